When a hit pause is armed, every pending timer in the sub-state is pushed back by the pause length straight away, before the animation actually stops. If the state then decides the pause should not happen, there is no way to call it off: clearing the delay event alone leaves the animation events and the queued follow-up skill late by a pause that never played.

Let a state withdraw a hit pause that has not begun, with the affected timers returning to where they would have been, and tell the caller whether there was anything to withdraw. Existing arming and re-arming must behave as today.

The hit pause works in two halves that happen at different moments. Arming it in SetAniDelayTimeLineEventStart adds float_PauseTimeValue to the follow-up timer and to every queued animation event at once. The animation itself is only stretched later, when ProcessDelayAniEvent finds the delay timer at or below zero and calls DelayCurrentAnimation. Between those two moments the timers already include time that the animation has not yet lost.

That gap is harmless as long as the pause does arrive. It becomes a problem when a state wants to drop the pause in between. Calling Init on the delay event prevents the stretch, but nothing remembers that the other timers were moved, so they stay late. The missing piece is therefore a record of what was shifted and by how much, together with one operation that uses it.

Take an END event due in 0.5 seconds, a pause length of 0.1 and a pause due in 0.2. Arming moves END to 0.6. After 0.1 seconds END has 0.5 left and the pause has 0.1 left. If the state clears the delay event now, END still has 0.5 left under the present lines, so it fires 0.6 seconds after arming although the animation never stopped. With the new operation the recorded 0.1 comes off, END has 0.4 left, and it fires at 0.5 as first scheduled.

The tempting small version is to subtract m_DelayTime from everything that is pending at the moment of withdrawal. I reject it because the set of pending timers can change after arming. A follow-up added once the pause is armed was never pushed back; if it has 0.4 seconds left and I take 0.1 away, it fires early at 0.3. The record has to belong to each timer and not to the pause as a whole.

For animation events I key the record by the event message object and not by START or END. The message is a reference type, since the present code changes m_RemainTime through the enumerated value, so the object is a stable identity. If the events are rebuilt with new message objects after arming, the fresh ones have no recorded shift and are left alone, while subtracting from a replaced or already fired message affects nothing that is still queued. Keying by type would need extra bookkeeping wherever the events are refilled.

The follow-up is different, because the same NextTimeLineEventMessage is reused once it exists. Identity says nothing there, so I keep a plain float for it and set that to zero in both AddTimeLineNextEvent overloads, right where m_RemainTime is overwritten. Doing this in only one overload would leave the forced-state variant open to the early-firing case above. On withdrawal I also check m_SkillTID against -1, so an idle follow-up is not touched.

SetAnimationTimeLineEventRemainTime needs the same treatment. It replaces the timer of an existing message, which wipes out the earlier push, yet the message object stays the same and would keep its record. I remove the record when the key exists, so the time the caller passes in stands even if the pause is withdrawn afterwards. A missing key is still ignored.

Once the pause begins, the pushed-back time is correct, because the animation really does stop for it. ProcessDelayAniEvent therefore forgets the record immediately after DelayCurrentAnimation. From then on a withdrawal finds neither a pending pause nor a recorded shift, changes nothing and returns false. I do not try to shorten a pause already handed to the animation controller; that would be a different feature with a different contract.

Repeated arming deserves thought, because the re-arm path runs SetAniDelayTimeLineEventStart again and the shift is added again. With END at 0.5 and a length of 0.1, arming twice before the pause begins gives 0.7. I leave that as it is, since existing states may be tuned around it. The record adds up in the same way, so withdrawing takes the full 0.2 back and END returns to 0.5, less whatever time has passed. Summing per timer also handles two skills with different pause lengths, which a single stored length could not.

Deciding whether there is something to withdraw takes two questions. A pause can be waiting with no timers queued, in which case no shift is recorded but the delay event must still be cleared; for that I ask whether the event is started and its timer is above -1. Conversely, a shift can be recorded without a pause that will run, because the push does not look at the start flag inside the pause branch. Either condition is enough. When neither holds I return before calling Init, so an idle event keeps its state.

Taking time back can bring a timer to zero or below. If END has 0.05 left after a push of 0.1, withdrawal leaves it at about -0.05. I do not clamp that value. The event should already have happened on the unpaused schedule, and the countdown treats anything at or below zero as due, so it fires the next time it is processed.

The record must not outlive the state. Exit clears it together with the pending events, just before the end position is reported, and OnDestroy clears it too so no message objects are held. I only empty the new dictionary there and do not null it, which keeps the clean-up helper usable from both places. The Exit overrides in derived states probably call the base version, but that is worth confirming, as one that does not would carry a stale record into its next run.

Compatibility looks good. No existing signature changes, the amounts added on arming are the same, and the attack state's override that calls the base arming method gets the recording with no work of its own. The new public method is not virtual, because it only undoes what this class did. A derived state that writes directly to the protected timers after arming would still have the recorded amount subtracted on withdrawal, so that remains to be checked before such a state adopts it.

Tests should pin the simple case first: END from 0.5 to 0.6 on arming and back to 0.5 on immediate withdrawal, with a true result and no stretch afterwards. Then a follow-up queued after arming keeps its time through either overload, a timer overwritten through SetAnimationTimeLineEventRemainTime keeps the new value, double arming is fully undone, and withdrawing after the pause has begun returns false and leaves the timers alone. A last case withdraws twice in a row and expects the second call to do nothing. Float comparisons there need a small tolerance.

@@ -42,6 +42,18 @@
     protected List<AniTimeLineEventType> m_RemoveAniTimeLineEventList = new List<AniTimeLineEventType>();
 
     /// <summary>
+    /// How far each queued animation event has been pushed back by a hit pause that has not begun.
+    /// Keyed by the message object, not by event type, so events rebuilt after the pause was armed
+    /// are never mistaken for the ones that were shifted.
+    /// </summary>
+    protected Dictionary<AnimationTimeLineEventMessage, float> m_HitPauseShiftList = new Dictionary<AnimationTimeLineEventMessage, float>();
+    /// <summary>
+    /// The same amount for the pending follow-up. Its message object is reused, so this is set back
+    /// to 0 whenever a new follow-up is written into it.
+    /// </summary>
+    protected float m_HitPauseNextEventShift = 0;
+
+    /// <summary>
     /// START fires at the skill's start offset and END at the end time passed to
     /// AddTimeLineAniEvent.
     /// </summary>
@@ -111,6 +123,8 @@
             m_AniDelayTimeLineEvent.Init();
         }
         
+        ForgetHitPauseShift();
+
         MessageGenerator.instance.P2PSendEndPos(data);
 
         return true;
@@ -128,6 +142,8 @@
         m_AniTimeLineEventList = null;
         m_RemoveAniTimeLineEventList.Clear();
         m_RemoveAniTimeLineEventList = null;
+
+        ForgetHitPauseShift();
 
         m_NextTimeLineEvent = null;
         m_AniDelayTimeLineEvent = null;
@@ -257,6 +273,9 @@
             // Stretches the playing animation by the stored pause length, then resets the event so
             // it runs only once.
             data.m_AnimationCtrl.DelayCurrentAnimation(m_AniDelayTimeLineEvent.m_DelayTime);
+            // The pause is really played from here on, so the pushed back timers are right and
+            // must no longer be taken back.
+            ForgetHitPauseShift();
             m_AniDelayTimeLineEvent.Init();
         }
     }
@@ -425,6 +444,12 @@
     /// </summary>
     public void SetAnimationTimeLineEventRemainTime(AniTimeLineEventType type, float time)
     {
+        // The new time replaces any hit pause shift, so a later cancel must leave it alone.
+        if (m_AniTimeLineEventList.ContainsKey(type) == true)
+        {
+            m_HitPauseShiftList.Remove(m_AniTimeLineEventList[type]);
+        }
+
         if (type == AniTimeLineEventType.START && m_AniTimeLineEventList.ContainsKey(type) == true)
         {
             m_AniTimeLineEventList[type].m_RemainTime = time;
@@ -450,6 +475,9 @@
         {
             m_NextTimeLineEvent = new NextTimeLineEventMessage();
         }
+
+        // A new follow-up has not been pushed back by any hit pause yet.
+        m_HitPauseNextEventShift = 0;
 
         m_NextTimeLineEvent.m_LookDirection = lookDir;
         m_NextTimeLineEvent.m_RemainTime = remainTime;
@@ -474,6 +502,8 @@
 
         m_NextTimeLineEvent.m_LookDirection = lookDir;
         m_NextTimeLineEvent.m_ForceState = forceState;
+        // A new follow-up has not been pushed back by any hit pause yet.
+        m_HitPauseNextEventShift = 0;
         m_NextTimeLineEvent.m_RemainTime = remainTime;
         m_NextTimeLineEvent.m_SkillTID = skillTID;
         m_NextTimeLineEvent.m_CommandType = type;
@@ -519,6 +549,7 @@
 				// length, so they still fire at the same point in the animation. For example, an
 				// END event due in 0.5 with a pause of 0.1 becomes due in 0.6.
 				m_NextTimeLineEvent.m_RemainTime += data.float_PauseTimeValue;
+				m_HitPauseNextEventShift += data.float_PauseTimeValue;
 			}
 
 			if (m_AniTimeLineEventList.Count != 0)
@@ -526,6 +557,11 @@
 				foreach (var iter in m_AniTimeLineEventList)
 				{
 					iter.Value.m_RemainTime += data.float_PauseTimeValue;
+
+					// Repeated arming adds up, so the recorded shift has to add up as well.
+					float shiftTime = 0;
+					m_HitPauseShiftList.TryGetValue(iter.Value, out shiftTime);
+					m_HitPauseShiftList[iter.Value] = shiftTime + data.float_PauseTimeValue;
 				}
 			}
 		}
@@ -553,6 +589,65 @@
         }
 
         SetAniDelayTimeLineEventStart(m_AniDelayTimeLineEvent.m_Start, data);
+    }
+
+    /// <summary>
+    /// Withdraws a hit pause that has not begun and moves the timers it pushed back to where they
+    /// would have been without it. For example, an END event moved from 0.5 to 0.6 by a pause of
+    /// 0.1 becomes due in 0.5 again, less the time that has passed since. Returns false and changes
+    /// nothing when there is nothing to withdraw, which includes a pause that is already playing.
+    /// </summary>
+    public bool CancelAniDelayTimeLineEvent()
+    {
+        if (m_AniDelayTimeLineEvent == null)
+        {
+            return false;
+        }
+
+        // A pause can wait without any shifted timer (nothing was queued when it was armed), and
+        // timers can be shifted without a waiting pause (it was armed with start set to false).
+        bool isPending = m_AniDelayTimeLineEvent.m_Start == true && m_AniDelayTimeLineEvent.m_RemainTime > -1;
+        bool isShifted = m_HitPauseNextEventShift != 0 || m_HitPauseShiftList.Count != 0;
+
+        if (isPending == false && isShifted == false)
+        {
+            return false;
+        }
+
+        TakeBackHitPauseShift();
+        m_AniDelayTimeLineEvent.Init();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Subtracts the recorded shift from each timer that received it. A timer may drop to zero or
+    /// below, in which case its event fires the next time it is processed.
+    /// </summary>
+    protected void TakeBackHitPauseShift()
+    {
+        if (m_NextTimeLineEvent != null && m_NextTimeLineEvent.m_SkillTID != -1)
+        {
+            m_NextTimeLineEvent.m_RemainTime -= m_HitPauseNextEventShift;
+        }
+
+        // Messages that already fired or were replaced may still be listed here; changing their
+        // timers has no effect, because they are no longer queued.
+        foreach (KeyValuePair<AnimationTimeLineEventMessage, float> iterShift in m_HitPauseShiftList)
+        {
+            iterShift.Key.m_RemainTime -= iterShift.Value;
+        }
+
+        ForgetHitPauseShift();
+    }
+
+    /// <summary>
+    /// Drops the record of shifted timers without touching the timers themselves.
+    /// </summary>
+    protected void ForgetHitPauseShift()
+    {
+        m_HitPauseNextEventShift = 0;
+        m_HitPauseShiftList.Clear();
     }
 
 	/// <summary>
